Speech-to-text often mangles the names of programs and files that users say aloud, because the model only has the audio and a generic instruction to go on. Callers should be able to pass a list of expected words, such as installed application names, that the transcription is told to expect. Code that supplies no list must behave exactly as it does today.

Today `GeminiSpeechToText` sends the constant `Prompt` as the first text part of every transcription request, ahead of the base64 WAV, at temperature 0. The instruction already tells the model to write foreign program and file names as they sound or in their English letters. It gives no hint of which names are likely, though. For a voice assistant that opens programs, the set of plausible names is usually known to the caller, for example from the installed applications. Without it, a short spoken name like an office app is easy to spell several ways, and the command matching that probably happens downstream then misses.

I want an optional vocabulary at construction time. The class already captures its fixed configuration in the constructor, the client and the model, so the hint list belongs there too. Passing it per call would change the `ISpeechToText` contract, which other implementations probably share. The constructor gets a third parameter, `IEnumerable<string>? vocabulary = null`. The existing two-argument calls in the app and in the tests keep compiling and behave the same. I build the full instruction once in the constructor and store it in a `prompt` field, and the request body uses that field instead of the constant. I keep the constant as the base instruction rather than rewriting it. That way the no-hint request is byte-for-byte what is sent now.

Building the text lives in a small `internal static BuildPrompt`, like `ParseRate`, so a test can check it without a fake client. It drops null or whitespace-only entries, trims the rest, and removes exact duplicates. Duplicates are compared ordinally, so "Word" and "word" both stay. If nothing is left it returns `Prompt` unchanged, so an empty list can never produce a dangling "names:" sentence. Otherwise it appends one Arabic sentence after a space. The sentence says these names may occur and should be written this way if heard. It ends with the names joined by the Arabic comma "، " and closed with a period, matching the language and punctuation of the base instruction. I don't cap the list. Callers decide what is relevant, and the instruction is tiny next to the audio payload.

Two examples. With no vocabulary, or with `["", "  "]`, the first part is exactly today's `Prompt`. With `["Word", " Word ", "Excel"]`, the part is `Prompt`, then a space, then the hint sentence ending in "Word، Excel.". The trimmed duplicate collapses into one entry, and the order of first appearance is kept. Nothing else in the request changes, and neither does the reading of the response: first candidate, thought parts skipped, quotes and guillemets trimmed.

The comments have to follow. The header says the WAV follows "a fixed Arabic instruction", which stops being true once hints are given. The doc comment on `Prompt` says it is sent in every request, which now holds only for the base text. Tests should pin down three things. `BuildPrompt(null)` and an all-blank list return `Prompt` itself. Blanks and repeats are filtered and order is preserved. A transcription built with a vocabulary sends the extended text as the first part while still returning the same trimmed transcript.

@@ -1,7 +1,8 @@
 /*
  * Provides speech-to-text and text-to-speech through GeminiClient.GenerateAsync, and both classes
  * keep the client and model given at construction. Transcription sends the WAV as base64 inline
- * data after a fixed Arabic instruction at temperature 0, then joins the non-thought text parts of
+ * data after an Arabic instruction, extended by any vocabulary hints given at construction, at
+ * temperature 0, then joins the non-thought text parts of
  * the first candidate. Synthesis asks for an AUDIO response with a prebuilt voice and returns the
  * first inline data part as bytes. Its sample rate is read from the part's mime type.
  */
@@ -15,13 +16,31 @@
     private GeminiClient client;
     private string model;
     /// <summary>
-    /// Sent as the first part, ahead of the audio, in every transcription request.
+    /// The base instruction. Vocabulary hints given at construction are appended to it, and the
+    /// result is sent as the first part, ahead of the audio, in every transcription request.
     /// </summary>
     private const string Prompt = "فرّغ هذا التسجيل الصوتي حرفياً كما قيل، باللهجة العراقية أو أي لهجة عربية، بدون تصحيح أو ترجمة أو شرح. اكتب أسماء البرامج والملفات الأجنبية كما تُلفظ أو بحروفها الإنكليزية. أعد النص فقط. إذا لم يكن في التسجيل كلام واضح فأعد نصاً فارغاً.";
-    public GeminiSpeechToText(GeminiClient client, string model)
+    private string prompt;
+    public GeminiSpeechToText(GeminiClient client, string model, IEnumerable<string>? vocabulary = null)
     {
         this.client = client;
         this.model = model;
+        this.prompt = BuildPrompt(vocabulary);
+    }
+
+    // Names such as installed program titles are hard to spell from the sound alone, so they are
+    // listed after the instruction. Blank entries are dropped, the rest trimmed and de-duplicated
+    // in order; with none left the base instruction is returned unchanged.
+    internal static string BuildPrompt(IEnumerable<string>? vocabulary)
+    {
+        var names = vocabulary?
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim())
+            .Distinct()
+            .ToList() ?? [];
+        return names.Count == 0
+            ? Prompt
+            : Prompt + " أسماء قد ترد في التسجيل، اكتبها بهذا الشكل إذا سُمعت: " + string.Join("، ", names) + ".";
     }
     public async Task<string> TranscribeWavAsync(byte[] wav, CancellationToken ct)
     {
@@ -31,7 +50,7 @@
             {
                 ["role"] = "user",
                 ["parts"] = new JsonArray(
-                    new JsonObject { ["text"] = Prompt },
+                    new JsonObject { ["text"] = prompt },
                     new JsonObject
                     {
                         ["inlineData"] = new JsonObject
